Tool, work object and load names keep any blanks or line breaks that surround them, for instance in a hand-edited or re-indented XML file. Such a name no longer equals the RAPID identifier it stands for. Surrounding white space should not become part of these names.

The Name setters of the tool, work object and load items store whatever string arrives. XmlSerializer goes through the same public setter when it reads a file, and it hands over element text with its surrounding blanks and line breaks. A RAPID identifier contains no white space, so those characters never mean anything, yet they make the stored name differ from the one declared on the controller. Code that looks items up by name probably compares plain strings and would miss the match.

I want to clean the value in the setter, because both deserialization and direct assignment pass through it. Trimming in the getter would leave the odd text in the field and repeat the work on every read. Rejecting the value with an exception would be too harsh, since it would probably make a whole file unreadable over a stray line break. The rule is the same for all three items, so it belongs in one internal static method on ToolItem that the other two call. XmlSerializer only considers public properties and fields, so a method leaves the XML format alone.

With the present setter, assigning "  tPen " gives back "  tPen ", and a Name element whose text sits on its own line yields a name with a line break at each end. With trimming, both give "tPen". An ordinary "tool0" comes back unchanged. A string made only of blanks becomes empty. Null needs care, because calling Trim on it would throw where the assignment succeeds today. I keep null as null, so the serializer still omits the Name element for such an item. White space inside a name stays, because removing it would be guessing at what was meant.

Callers can notice one thing: a padded name reads back without its padding, and is saved that way. I keep to tools, work objects and loads, whose names users normally invent; speeds and zones mostly carry predefined names such as v100 or z10. Tests should cover, for each of the three items, a padded name, a clean name, null, and reading an element with line breaks around its text.

@@ -36,7 +36,20 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = TrimName(value); }
+        }
+        /// <summary>
+        /// RAPID identifiers contain no white space, but XmlSerializer passes on the blanks and line
+        /// breaks that surround the element text. Null stays null, so the Name element is still
+        /// omitted when such an item is written.
+        /// </summary>
+        internal static string TrimName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            return name.Trim();
         }
         /// <summary>
         /// The XML element takes the property's name, so renaming the property changes the format
@@ -61,7 +74,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = ToolItem.TrimName(value); }
         }
         [XmlElement(Order = 2)]
         public WobjData WobjData
@@ -127,7 +140,7 @@
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set { _name = ToolItem.TrimName(value); }
         }
         [XmlElement(Order = 2)]
         public LoadData LoadData
